The splash screen can put the webinar loading page up, but moving on from the splash does not take it down. When the controller sends the user to home, pairing, meeting recovery or room selection, or when the view is cleaned up, the page stays marked visible unless a separate hide request happens to arrive. A splash that is used again can then sit behind a loading page for a load that is over. Leaving the splash by any of these routes, or cleaning it up, should end the loading page. Navigation events and their order must stay as they are.

The splash has two jobs that never meet. One is to turn controller requests into window navigation, the other is to show or hide the webinar loading page. Each navigation handler logs its name and publishes its event or events, and that is all it does. None of them looks at WebinarLoadingPageVisibility, so the page outlives the decision to go somewhere else.

The header comment describes the same split: visibility changes through the controller's show and hide events or through the public show and hide methods. Departure is not on that list. If the controller asks for home without also asking for the page to be hidden, the property simply stays at Visible.

Cleanup makes this worse. OnClean detaches the handlers, and OnHideWebinarLoadingPage is the last to go. From then on a hide request from the controller cannot reach this object. If the page is up at that moment, the controller has lost its means of taking it down, and only a direct call to the public hide method could still do it.

The start-up check does not repair a stale value either. It shows the page when isLoadingWebinarPanelist() is true and the page is Collapsed, and there is no opposite branch. With a leftover Visible and no load running, the condition is false and nothing happens, so the page remains. Whether the same view model really is started a second time depends on the lifecycle base, which I still have to check. I do know that the Meeting control is built on that lifecycle with this view model, so the state is tied to a real view and worth keeping right.

Take a concrete case. The page is Visible and the controller raises OnShowPairUi. Today NavigateToPair is published, then ShowTopMenu, and the property is still Visible afterwards. With the new code the same two events go out in the same order, and then the property becomes Collapsed. If the page was Collapsed to begin with, the result is the two events and nothing more.

The second case is cleanup. The page is Visible, OnClean runs, and later the view starts with isLoadingWebinarPanelist() returning false. Today the value is Visible before and after that start. With the new code OnClean leaves it Collapsed, the start-up condition is false, and the page stays down. If the load is still running at that later start, the condition is true because the page is Collapsed, and the page comes up again as it should.

I want one way out of the splash rather than a hide call pasted into four handlers. All four do the same thing with a different list of events, so LeaveSplash takes that list, publishes it in order and then ends the loading page. Any destination added later gets the behaviour by using the same method. Pairing is the reason it accepts several events: it has to navigate first and show the top menu second, and the departure is complete only after both.

I pass finished RoomsWindowEvent objects instead of event types. The handlers keep showing exactly what they send, including the DeviceId tag. There is one small consequence for pairing: both events are built before the first is published, so both carry the DeviceId as it was when the request arrived. Today the second event reads it again after the first publish. I expect the values to be equal in practice, and reading both up front is the safer choice if navigation happens to run cleanup inside the publish call.

The order of publishing and hiding matters to the user. If I collapse the page first, the bare splash underneath could show for a moment before the next page arrives. Publishing first lets the window start moving while the loading page still covers the splash. The cost is that a subscriber which throws leaves the page up, but that is also the outcome today, and I do not want to add error handling around navigation here.

Publishing may be synchronous, in which case the view could be cleaned up before LeaveSplash reaches its last line. That is harmless. OnClean will already have collapsed the page, and TakeDownWebinarLoading returns early unless the page is Visible. The same test keeps the log quiet on the common path where no loading page was ever shown, and when it does act, the log entry says whether leaving or cleaning was the cause.

In OnClean I place the take-down after the handlers are detached and before base.OnClean. After detaching, a controller show event can no longer put the page back up between the reset and the end of cleanup. Before the base call, the view model still has whatever the base class provides for notification and logging, which is probably safer than touching a bound property afterwards.

I considered making the start-up check symmetrical, so that it hides the page whenever no panelist load is running. That would be wrong for a page raised through the public show method before the view starts, because the check knows only about panelist loads. Resetting at the end of the previous use cures the stale value without overruling a page someone has just asked for. I also considered ignoring show requests once the splash has been left. If the window stayed on the splash for some reason, that would suppress a page the user needs, so a later show request still works and cleanup catches whatever is left of it.

Leaving collapses the page even if a panelist load is still running, and even if the view raised it rather than the controller. I think that is right, because the page belongs to the splash, and someone sent to the pairing page or home is no longer waiting on the splash. A load that continues is picked up again by the start-up check when the splash next starts. The header comment has to name departure and cleanup as further causes of a visibility change, since its present list would become incomplete.

Tests should pin down each of the four requests with the page Visible: the published events match today's, in the same order, and the property ends Collapsed. For pairing, I would also check inside the event subscriber that the page is still Visible when ShowTopMenu arrives, which fixes the publish-then-hide order. A cleanup test should start from Visible and end at Collapsed, followed by a restart with the load flag false and another with it true. One last case leaves with the page already Collapsed and expects no visibility notification.

@@ -1,10 +1,12 @@
 /*
  * Drives the splash screen by turning controller requests into window navigation. OnInit
  * subscribes six ViewModelController events and OnClean removes the same six. Each navigation
- * handler publishes a RoomsWindowEvent tagged with this view's DeviceId. OnStarted first shows the
- * webinar loading page if a panelist load is already under way, then asks the controller to pick
- * the next step. Loading-page visibility is a bindable property changed either by the controller's
- * show and hide events or by the public show and hide methods.
+ * handler goes through LeaveSplash, which publishes one or more RoomsWindowEvent tagged with this
+ * view's DeviceId and then ends the webinar loading page. OnStarted first shows the webinar loading
+ * page if a panelist load is already under way, then asks the controller to pick the next step.
+ * Loading-page visibility is a bindable property. The controller's show and hide events and the
+ * public show and hide methods change it, and it is also collapsed when the splash is left or
+ * cleaned, so the page never outlives the splash visit it was raised for.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -46,6 +48,11 @@
             ViewModelController.OnShowWebinarLoadingPage -= OnShowWebinarLoadingPage;
             ViewModelController.OnHideWebinarLoadingPage -= OnHideWebinarLoadingPage;
 
+            // The controller's hide event can no longer reach this view model, so a loading page
+            // that is still up has to be taken down here. Doing it after the handlers are removed
+            // means no show event can raise the page again during cleanup.
+            TakeDownWebinarLoading(nameof(OnClean));
+
 
             base.OnClean(logTransInfo);
         }
@@ -73,7 +80,9 @@
             if (ViewModelController.isLoadingWebinarPanelist() && WebinarLoadingPageVisibility == Visibility.Collapsed)
             {
                 // Catches a panelist load already in progress when the view starts; the Collapsed
-                // test skips a redundant set when the page is already visible.
+                // test skips a redundant set when the page is already visible. Leaving and cleaning
+                // the splash both collapse the page, so a view that starts again does not inherit
+                // it from the previous visit and shows it here only for a load still running.
                 ShowWebinarLoading();
             }
 
@@ -102,7 +111,7 @@
         {
             LogInfo(HostPackages.Meeting, nameof(OnShowHomeUi));
             // Home, recover-meeting and select-room each publish a single navigation event.
-            RoomsEventManager.Publish(new RoomsWindowEvent(RoomsEventType.NavigateToHome, DeviceId));
+            LeaveSplash(new RoomsWindowEvent(RoomsEventType.NavigateToHome, DeviceId));
         }
 
         private void OnShowPairUi()
@@ -110,22 +119,56 @@
             // Pairing publishes two events in order: navigate to the pair page, then show the top
             // menu.
             LogInfo(HostPackages.Meeting, nameof(OnShowPairUi));
-            // 跳转到配对页面
-            RoomsEventManager.Publish(new RoomsWindowEvent(RoomsEventType.NavigateToPair, DeviceId));
-            // 显示菜单栏，否则配对页面将被菜单栏遮挡一部分
-            RoomsEventManager.Publish(new RoomsWindowEvent(RoomsEventType.ShowTopMenu, DeviceId));
+            LeaveSplash(
+                // 跳转到配对页面
+                new RoomsWindowEvent(RoomsEventType.NavigateToPair, DeviceId),
+                // 显示菜单栏，否则配对页面将被菜单栏遮挡一部分
+                new RoomsWindowEvent(RoomsEventType.ShowTopMenu, DeviceId));
         }
 
         private void OnShowRecoverMeetingUi()
         {
             LogInfo(HostPackages.Meeting, nameof(OnShowRecoverMeetingUi));
-            RoomsEventManager.Publish(new RoomsWindowEvent(RoomsEventType.NavigateToRecoverMeeting, DeviceId));
+            LeaveSplash(new RoomsWindowEvent(RoomsEventType.NavigateToRecoverMeeting, DeviceId));
         }
 
         private void OnShowSelectRoomUi()
         {
             LogInfo(HostPackages.Meeting, nameof(OnShowSelectRoomUi));
-            RoomsEventManager.Publish(new RoomsWindowEvent(RoomsEventType.NavigateToSelectRoom, DeviceId));
+            LeaveSplash(new RoomsWindowEvent(RoomsEventType.NavigateToSelectRoom, DeviceId));
+        }
+
+        /// <summary>
+        /// The single way out of the splash. Publishes the given window events in order, then ends
+        /// the webinar loading page, whoever raised it.
+        /// </summary>
+        /// <param name="steps">Window events that make up the departure, in publishing order.</param>
+        private void LeaveSplash(params RoomsWindowEvent[] steps)
+        {
+            foreach (var step in steps)
+            {
+                RoomsEventManager.Publish(step);
+            }
+
+            // The page goes down only after the last event is out, so the bare splash does not show
+            // through before the next page arrives. If publishing has already cleaned this view
+            // model, the page is collapsed by now and nothing more happens.
+            TakeDownWebinarLoading(nameof(LeaveSplash));
+        }
+
+        /// <summary>
+        /// Collapses the webinar loading page if it is up, and does nothing otherwise.
+        /// </summary>
+        /// <param name="reason">What ended the page, for the log.</param>
+        private void TakeDownWebinarLoading(string reason)
+        {
+            if (WebinarLoadingPageVisibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            LogInfo(HostPackages.Meeting, $"{nameof(TakeDownWebinarLoading)}: {reason}");
+            HideWebinarLoading();
         }
 
         private void OnShowWebinarLoadingPage()
